When a workflow contains a field we do not recognise, the error lists every field left over for that workflow, including correct initiation parameters, and does not say which workflow it came from. Someone with several workflows and one typo has to compare names by eye. The error should identify the workflow and list all of its unrecognised fields, and only those, in one go.

The loop walks the key groups from last to first and throws as soon as it meets a group whose name is not "Initiation Parameter". The message it builds at that point runs over all of `keyGroups`, so good and bad names are printed side by side under a heading that calls them invalid. The workflow's own number, which `Parse` receives as `keyNumber`, never reaches the text. The comment in the else branch admits the first part, and the result misleads: a user reading that list is told that correct parameters are wrong.

Take workflow 2 with three groups: "Initiation Parameter[1]" holding two fields, "Initation Parameter[2]" (misspelt) holding two, and "Colour" holding one. Today the loop reaches "Colour" first, throws, and lists all five field names. With the new lines the heading reads "Invalid workflow field(s) detected in WORKFLOW[2]:" and three names follow: the two under the misspelt parameter and the one under "Colour". If every group is an initiation parameter, the list of invalid names is empty, nothing is thrown and the loop adds the same parameters as before.

The smallest fix would be to print only `keyGroup` inside the else branch, but that reports just the first bad group the loop meets, so the user would correct "Colour", run again and only then learn about the misspelling. Gathering the bad names in the loop and throwing after it has a different flaw: `Parameter.Parse` probably raises errors of its own, and one of those could hide the unknown names. Checking all groups before the loop avoids both. The name test moves into a small helper, `IsInitiationParameter`, with the same culture-aware, case-insensitive comparison, so what counts as recognised does not shift. Once the check has passed, the loop needs no else branch.

Two effects are noticeable to a caller. The message text changes, though it still starts with "Invalid workflow field(s) detected" and the exception type is still `Exception`; anything matching on the colon straight after "detected" would need checking. Also, when a workflow has both an unknown field and a parameter that fails to parse, the unknown field is now always reported first, whereas today it depends on which group comes later in the input. I keep the reverse direction of the loop because the sort that follows compares only `KeyNumber`, and I do not want to disturb how parameters sharing a number end up ordered.

A test should pin down the mixed case above: the three bad names appear, the two good ones do not, and the workflow number is in the text. A second should put a group such as "initiation parameter[1]" in lower case next to an unknown one and confirm that the lower-case group is not listed. A third should confirm that valid parameters given out of order still come back sorted by number.

@@ -31,27 +31,27 @@
         // Parameter[2]" so the parameter sees its own field names on Peek.
         var keyGroups = fieldValues.GroupBy(field => field.Keys.Dequeue()).ToList();
 
+        // One unknown group fails the whole workflow. This is checked before any parameter is
+        // parsed, so the message lists the fields of every unknown group and no others.
+        var invalidFieldNames = keyGroups
+            .Where(group => !IsInitiationParameter(group.Key))
+            .SelectMany(group => group.Select(field => field.FieldName))
+            .ToList();
+
+        if (invalidFieldNames.Count > 0)
+        {
+            throw new Exception($"Invalid workflow field(s) detected in WORKFLOW[{keyNumber}]: \n\n{string.Join("\n", invalidFieldNames)}");
+        }
+
         // Iterate through each remaining set of field values
-        // Each should be a valid workflow field
+        // Each is an initiation parameter
         for (int i = keyGroups.Count() - 1; i >= 0; i--)
         {
             var keyGroup = keyGroups[i];
-            var key = keyGroup.Key;
-            var name = FieldValueUtility.NameFromKey(key);
-            var subKeyNumber = FieldValueUtility.NumberFromKey(key);
+            var subKeyNumber = FieldValueUtility.NumberFromKey(keyGroup.Key);
+            var parameterFields = keyGroup.ToList();
 
-            if (string.Equals(name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase))
-            {
-                var parameterFields = keyGroup.ToList();
-
-                workflow._initiationParameters.Add(Parameter.Parse(subKeyNumber, parameterFields, logger));
-            }
-            else
-            {
-                // One unknown group fails the whole workflow, and the message lists every
-                // remaining field name, not just the bad group.
-                throw new Exception($"Invalid workflow field(s) detected: \n\n{string.Join("\n", keyGroups.SelectMany(group => group.Select(field => field.FieldName)))}");
-            }
+            workflow._initiationParameters.Add(Parameter.Parse(subKeyNumber, parameterFields, logger));
         }
 
         // Parameters are ordered by their bracket number, since grouping and the reverse loop do
@@ -60,4 +60,14 @@
 
         return workflow;
     }
+
+    /// <summary>
+    /// Checks whether a child key such as "Initiation Parameter[2]" names an initiation parameter, ignoring case.
+    /// </summary>
+    private static bool IsInitiationParameter(string key)
+    {
+        var name = FieldValueUtility.NameFromKey(key);
+
+        return string.Equals(name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase);
+    }
 }
